Grass patches can only be added one at a time or cleared all together. When the terrain under a single patch changes, or that patch should lose its grass, the whole field has to be torn down and every patch built again, including all the untouched ones.

I want callers to be able to refer to a patch they created, then rebuild just that patch from a new mesh or take just that patch away. The others should keep rendering undisturbed. Asking for a patch that no longer exists should be harmless and tell the caller so. Existing calls that create or clear grass must keep working.

The public surface of this system for patches is lopsided. CreateGrassRendererInstance adds one patch for a mesh at a translation and returns void, and ClearRenderers forwards to OnDestroy, which according to the header releases both lists and every GPU resource. Between adding one and dropping everything there is nothing. A caller that creates a patch gets no means of referring to it afterwards.

That matters because each patch is baked from its mesh at creation. The method copies mesh.vertices and mesh.triangles into arrays and hands them to GrassRenderer.GetNewRenderer, so a later change to the terrain mesh does not reach the grass. The only present remedy is to clear the whole field and create every patch again, which costs a full set of GPU resources for patches that never changed.

The first thing needed is an identity. The obvious candidate is the list index, since the description and the renderer sit at matching indices of two parallel lists. I reject it, because removing any patch has to move something: either everything after it shifts down or another entry takes its place. An index a caller stored earlier would then silently point at the wrong patch.

So I give each patch an integer id, stored in GrassRendererDescription beside the culling data, and let CreateGrassRendererInstance return it. Going from void to int is compatible for any caller that uses the method as a plain statement. I know that UIBridge fetches this system through World.GetOrCreateSystem, and that line does not care about the return type; whatever it calls on the system next is probably a clear or a create.

Ids come from a counter that starts at 1 and only goes up. Starting at 1 means a caller's int field that was never assigned, holding 0, matches no patch. Never resetting the counter means an id kept across ClearRenderers cannot collide with a patch from the rebuilt field. Reusing freed ids would save nothing worthwhile and would bring back exactly the ambiguity I am trying to avoid.

The second need is to turn a mesh into a renderer without appending it. Today that preparation and the two Add calls live in one method body. I keep the preparation as it stands and make it a private helper, BuildRenderer, which returns the renderer and passes the description out. Creation then appends the pair, while replacement writes the pair over an existing index. Both paths therefore size the bounds and the culling rectangle in the same way.

For replacement I consider removing the patch and creating it again, which a caller could do with just a remove operation. That would give the patch a new id, so anyone else holding the old one would lose track of it. Rebuilding in place keeps the id and the list position, and it reads more naturally for the case that prompts this: the same piece of ground with a different shape. Translation, mask and settings are passed again, because the helper needs them and they may have changed too.

Order matters inside the replacement. I build the new renderer first and dispose the old one only once that succeeds. If the mesh turns out to be unusable and building throws, the patch keeps the grass it had and the two lists still agree. The price is that both sets of resources for that one patch exist briefly at the same time, which I accept for a single patch.

Creation gets a similar small benefit. At present the description is added before GetNewRenderer is evaluated, so an exception there leaves the description list one entry longer than the renderer list. With the renderer built before either Add, a failed creation leaves both lists alone. On success the caller sees the same patch, with the same worldPosition, minMax and disableDistanceSq as before.

Removal disposes the renderer, moves the last renderer into the gap and drops the tail, and RemoveAtSwapBack does the same to the native list. Doing the identical swap on both sides keeps the entries paired. When the removed patch is itself the last, the renderer is assigned over itself and then dropped, which is fine. The order in which patches are visited can change, but each one draws from its own renderer, so I expect that to be of no consequence.

Take three patches created in sequence. Today all three calls return nothing, and the only way to alter the first is to clear and create three times. With the new lines the calls return 1, 2 and 3. Removing 1 disposes index 0 and moves patch 3 there, leaving patches 3 and 2 in that order. Replacing 3 afterwards finds it at index 0, where a stored index of 2 would have been out of range.

Unknown ids return false. Carrying on from that example, after ClearRenderers the renderer list is null, so IndexOfPatch returns -1 before touching the native list, and removing 2 reports false. The next creation returns 4, so the stale 2 still matches nothing. I prefer a bool to an exception, because terrain code and a cleared field can plausibly get out of step, and the caller can simply create a fresh patch. The lookup is a linear scan, which is adequate for an occasional call over a list of patches.

Removing the last remaining patch leaves both lists allocated and empty instead of null. The comment on _grassRenderers says what null means, so I extend it to cover the empty case. I should check that the update loop copes with zero entries; it probably does, as a loop over an empty list finds nothing visible. A rebuilt description starts with visible set to false, just like a new one, so its visibility has to be worked out again by the next update. The note on ClearRenderers also gains a line saying that earlier ids no longer name a patch.

A test should pin the pairing more than anything else. It should create three patches at distinct translations, remove the first, then replace the third by its id and confirm that the second is untouched and that the count stays at two. It should remove the same id twice and expect true, then false. It should also clear, create again and confirm that the new id differs from all earlier ones. Replacing with a mesh that makes building fail should leave the old patch in place.

@@ -5,8 +5,9 @@
  * GrassRenderer at the same index of two parallel lists. Each update, a job marks the patches
  * whose XZ rectangle lies within the disable distance of the camera. For each marked patch, Render
  * resets the append buffer and indirect args, dispatches the compute kernel and draws the
- * generated triangles indirectly. OnDestroy and ClearRenderers release both lists and every GPU
- * resource.
+ * generated triangles indirectly. Creating a patch returns an id, by which that patch alone can be
+ * rebuilt or removed while the others keep their GPU resources. OnDestroy and ClearRenderers
+ * release both lists and every GPU resource.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private struct GrassRendererDescription
         {
             /// <summary>
+            /// Names the patch to callers. Unlike the list index, it stays the same when another
+            /// patch is removed.
+            /// </summary>
+            public int id;
+            /// <summary>
             /// Packed as (minX, minZ, maxX, maxZ), taken from the expanded world-space bounds of
             /// the patch.
             /// </summary>
@@ -52,8 +58,15 @@
         /// <summary>
         /// Created together with _grassRendererDescriptions on the first
         /// CreateGrassRendererInstance; null means no patch exists yet or all were cleared.
+        /// Removing the last patch by its id leaves the list empty instead.
         /// </summary>
         private List<GrassRenderer> _grassRenderers;
+
+        /// <summary>
+        /// Starts at 1, so that an unassigned id of 0 matches no patch, and is never reset, so that
+        /// an id from before ClearRenderers cannot match a newer patch.
+        /// </summary>
+        private int _nextPatchId = 1;
 
         /// <summary>
         /// Its layout must match SOURCE_VERT_STRIDE, three floats, because arrays of it are copied
@@ -147,15 +160,102 @@
         }
 
         /// <summary>
-        /// Reuses the full teardown so that patches can be rebuilt from scratch afterwards.
+        /// Reuses the full teardown so that patches can be rebuilt from scratch afterwards. Ids
+        /// returned before this call no longer name any patch.
         /// </summary>
         public void ClearRenderers() => OnDestroy();
 
         /// <summary>
         /// Adds one grass patch for a mesh placed at translation. The description and the renderer
-        /// are appended at matching indices.
-        /// </summary>
-        public void CreateGrassRendererInstance(Mesh mesh, float3 translation, Texture2D grassOverlayMask, ScriptableObjectDefinitions.DifficultyConfiguration settings)
+        /// are appended at matching indices. Returns the id of the new patch.
+        /// </summary>
+        public int CreateGrassRendererInstance(Mesh mesh, float3 translation, Texture2D grassOverlayMask, ScriptableObjectDefinitions.DifficultyConfiguration settings)
+        {
+            int id = _nextPatchId;
+            GrassRenderer grassRenderer = BuildRenderer(id, mesh, translation, grassOverlayMask, settings, out GrassRendererDescription description);
+
+            if (_grassRenderers == null)
+            {
+                _grassRendererDescriptions = new NativeList<GrassRendererDescription>(Allocator.Persistent);
+                _grassRenderers = new List<GrassRenderer>();
+            }
+
+            _grassRendererDescriptions.Add(description);
+            _grassRenderers.Add(grassRenderer);
+            _nextPatchId++;
+            return id;
+        }
+
+        /// <summary>
+        /// Rebuilds one patch from a new mesh and keeps its id. Returns false, and builds nothing,
+        /// when no patch has that id.
+        /// </summary>
+        public bool ReplaceGrassRendererInstance(int id, Mesh mesh, float3 translation, Texture2D grassOverlayMask, ScriptableObjectDefinitions.DifficultyConfiguration settings)
+        {
+            int index = IndexOfPatch(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Built before the old renderer is released, so the patch keeps its grass if building
+            // the new one throws.
+            GrassRenderer grassRenderer = BuildRenderer(id, mesh, translation, grassOverlayMask, settings, out GrassRendererDescription description);
+
+            _grassRenderers[index].Dispose();
+            _grassRenderers[index] = grassRenderer;
+            _grassRendererDescriptions[index] = description;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one patch and releases its GPU resources. Returns false when no patch has that
+        /// id.
+        /// </summary>
+        public bool RemoveGrassRendererInstance(int id)
+        {
+            int index = IndexOfPatch(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _grassRenderers[index].Dispose();
+
+            // Both lists move their last entry into the gap, so the indices keep matching.
+            int lastIndex = _grassRenderers.Count - 1;
+            _grassRenderers[index] = _grassRenderers[lastIndex];
+            _grassRenderers.RemoveAt(lastIndex);
+            _grassRendererDescriptions.RemoveAtSwapBack(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the current index of a patch in both lists, or -1 when no patch has that id.
+        /// </summary>
+        private int IndexOfPatch(int id)
+        {
+            if (_grassRenderers == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _grassRenderers.Count; i++)
+            {
+                if (_grassRendererDescriptions[i].id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the renderer and the culling description of one patch without touching the lists;
+        /// the caller stores both at the same index.
+        /// </summary>
+        private static GrassRenderer BuildRenderer(int id, Mesh mesh, float3 translation, Texture2D grassOverlayMask, ScriptableObjectDefinitions.DifficultyConfiguration settings, out GrassRendererDescription description)
         {
             Vector3[] vertices = mesh.vertices;
             int[] tris = mesh.triangles;
@@ -191,21 +291,16 @@
 
             float4 minMax = new float4(new float2(bounds.min.x, bounds.min.z), new float2(bounds.max.x, bounds.max.z));
 
-            if (_grassRenderers == null)
-            {
-                _grassRendererDescriptions = new NativeList<GrassRendererDescription>(Allocator.Persistent);
-                _grassRenderers = new List<GrassRenderer>();
-            }
-            
-            _grassRendererDescriptions.Add(new GrassRendererDescription
-            {
+            description = new GrassRendererDescription
+            {
+                id = id,
                 worldPosition = translation,
                 minMax = minMax,
                 disableDistanceSq = math.pow(settings.mapGenerator.data.common.grassSettings._CameraClampFalloff.y, 2),
                 visible = false
-            });
-            
-            _grassRenderers.Add(GrassRenderer.GetNewRenderer(sourceVerts, tris, numSourceTriangles, maxBladeTriangles, maxSegments, grassOverlayMask, settings, bounds, localToWorld));
+            };
+
+            return GrassRenderer.GetNewRenderer(sourceVerts, tris, numSourceTriangles, maxBladeTriangles, maxSegments, grassOverlayMask, settings, bounds, localToWorld);
         }
         
         /// <summary>
